The odds panel can only show its three odds controls stacked in a single column, which needs 549 pixels of height. On a wide, short form that does not fit: the lower controls are cut off while space beside them goes unused. Please let a host choose the direction through an Orientation property, in the designer or at run time, with Vertical as the default so existing forms look as they do now. Horizontal should put the controls side by side with the same spacing, the panel should take on a matching size, and switching back should restore the column.

The panel has one arrangement. Its header comment spells it out: three odds controls of 177 pixels each, at y 3, 186 and 369, inside a panel 549 pixels tall. The constructor only calls InitializeComponent, the three controls are private fields, and the class offers no member that touches their placement. A host that has width to spare but little height can shrink the panel, but that simply cuts the column off. At a height of 200, for instance, the first control is whole, ending at y 180, only 14 pixels of the second remain, and the third is gone.

What the host lacks is a choice of direction, so I add a public Orientation property of the existing System.Windows.Forms.Orientation type, backed by a field that starts as Vertical. A host that never sets it never reaches the new code, because the setter acts only when the value differs. I mark the default with DefaultValue, so the designer should not write the property into forms that leave it alone. I spell the types with their full namespace, as the components field already does, which also avoids any doubt between the property name and the type name.

I considered letting the controls wrap automatically when the panel is resized. That would rearrange panels on existing forms merely because someone made them wider, which is a surprise I do not want. Stretching or shrinking the odds controls to share the height is also tempting, but whether their contents survive another size still has to be checked. An explicit direction keeps each control at its own size and leaves the decision with the form.

For the positions I read the current geometry rather than introduce constants. A form that scales with its font probably changes the children's bounds before the property is set at run time, and fixed pixel figures would then be wrong. The first control is the anchor and never moves. The gap is measured between the first and second controls along the current direction, and the step to the next control is the first control's width or height plus that gap. Because the three controls are identical, one step serves both the second and the third.

The panel's own size has to follow, otherwise a row would be cut off by a panel still shaped for a column. I measure the space beyond the third control on the right and at the bottom before moving anything, and add it back after the move. If the host has made the panel smaller than its contents, that space would be negative, so I floor it at zero; the new arrangement then fits without a trailing margin. In that case switching back gives a panel that fits the column, not the cramped size it had before.

Working it through with the default heights: the gap is 186 minus 180, so 6. Suppose the controls are 119 wide at x 3 and the panel is 126 by 549, leaving 4 pixels spare on the right and 3 at the bottom. Today the only result is the column. With Horizontal, the step is 125, so the controls sit at x 3, 128 and 253, all at y 3, and the panel becomes 376 by 183. Setting Vertical again measures the gap as 128 minus 122, still 6, and gives y 186 and 369 and a panel of 126 by 549.

The moves and the resize happen between SuspendLayout and ResumeLayout, so the host sees one layout pass on the panel instead of several. A docked panel will probably have its docked dimensions put back by its parent, which is right, since the children are already in place. The header comment describes the column as the only arrangement, so it has to mention the row as well.

A test should pin down that a new panel reports Vertical, that Horizontal places all three controls at the same top with equal gaps, and that a round trip restores every location and the panel size. A second case should start from a panel shorter than its column, switch to Horizontal and check that all three controls lie inside the panel. Setting the current value again should move nothing.

@@ -1,6 +1,7 @@
 /*
- * User control that stacks three identical odds controls in one column, each 177 pixels tall, at y
- * 3, 186 and 369, leaving 6-pixel gaps inside a 549-pixel panel.
+ * User control that holds three identical odds controls. By default they stack in one column, each
+ * 177 pixels tall, at y 3, 186 and 369, leaving 6-pixel gaps inside a 549-pixel panel. With a
+ * horizontal Orientation they stand side by side in one row with the same gaps.
  */
 using DevExpress.XtraEditors;
 
@@ -12,10 +13,27 @@
         private OddsControl oddsControl1;
         private OddsControl oddsControl2;
         private OddsControl oddsControl3;
+        private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Vertical;
 
         public OddsPanel()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Direction in which the odds controls follow each other. Changing it also resizes the
+        /// panel to suit the new arrangement.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                if (this.orientation != value)
+                {
+                    this.ArrangeControls(value);
+                }
+            }
         }
         /// <summary>
         /// Frees the designer container only on explicit disposal, then lets the base control
@@ -28,6 +46,28 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Moves the second and third controls into the given direction. Gap and outer margins are
+        /// read from the current bounds, so they stay right after the form has been scaled.
+        /// </summary>
+        private void ArrangeControls(System.Windows.Forms.Orientation newOrientation)
+        {
+            int gap = this.orientation == System.Windows.Forms.Orientation.Horizontal
+                ? this.oddsControl2.Left - this.oddsControl1.Right
+                : this.oddsControl2.Top - this.oddsControl1.Bottom;
+            int spareWidth = System.Math.Max(0, this.Width - this.oddsControl3.Right);
+            int spareHeight = System.Math.Max(0, this.Height - this.oddsControl3.Bottom);
+            bool horizontal = newOrientation == System.Windows.Forms.Orientation.Horizontal;
+            int stepX = horizontal ? this.oddsControl1.Width + gap : 0;
+            int stepY = horizontal ? 0 : this.oddsControl1.Height + gap;
+
+            this.orientation = newOrientation;
+            this.SuspendLayout();
+            this.oddsControl2.Location = new System.Drawing.Point(this.oddsControl1.Left + stepX, this.oddsControl1.Top + stepY);
+            this.oddsControl3.Location = new System.Drawing.Point(this.oddsControl2.Left + stepX, this.oddsControl2.Top + stepY);
+            this.Size = new System.Drawing.Size(this.oddsControl3.Right + spareWidth, this.oddsControl3.Bottom + spareHeight);
+            this.ResumeLayout(true);
         }
         private void InitializeComponent()
         {
